Handing out the next mailbox work unit gets slower as the number of servers grows. Every request walks all servers that still have users and looks up each one's outstanding count, even when all of them are at their cap and nothing can be handed out. This happens under the same lock that returning a unit needs, so workers hold each other up. Make the cost of taking and returning a unit grow far more slowly with the server count. Which server is chosen, including between equally loaded ones, the per-server cap and the null result must stay as they are.

GetNextWorkUnit runs once for every user account that gets synchronised, so whatever it does per call is multiplied by the number of mailboxes, not the number of servers. Today each pass of its loop calls GetLowestServer, which enumerates the whole of m_serverToEnumerable and, for every key, performs a second Hashtable lookup in m_serverThreadCount and unboxes an int. With S servers still in the table, that is S enumeration steps and S lookups to choose one server.

The cost matters more because of where it is paid. Both GetNextWorkUnit and ReturnWorkUnit take lock (this), so a worker that only wants to hand a unit back waits while another one scans. MailboxSyncTask takes and returns units through this one object, and probably does so from several threads, given the per-server thread count it passes in. The scan is therefore serial work that all of them share.

The scan also never finishes early. Even if the first server has nothing outstanding, the loop goes on to the last entry. The worst case is the saturated one, where every server is at its cap: the method reads every count, rejects each, and returns null. After the scan, GetNextWorkUnit still looks up the enumerator and the count by server again, and writes the count back as a newly boxed int.

The first thing I want is one record per server instead of two parallel tables. A small private ServerEntry holds the server, its user enumerator and its outstanding count. Once I have the entry I can read and change everything about that server without hashing the key again. The single table from server to entry then serves only ReturnWorkUnit, which starts from a WorkUnit and has to find the matching record.

The second thing is to keep the candidates ordered instead of searching them. A binary min-heap fits well: the least-loaded server sits in slot 0, and when a count changes by one only that entry has to move, along a single path of the tree. Taking a unit raises the top entry's count and sifts it down; returning one lowers a count and sifts that entry up. Both are logarithmic in the number of servers, and asking for the lowest becomes a read of one slot.

I consider the cheaper alternative of leaving the loop and stopping at the first count of zero. It helps only while some server is idle, which is just the period when the caps do not matter. It would also change the choice if a unit were returned twice: as the comment in ReturnWorkUnit says, that lowers the count further, so a count can go below zero and the present scan prefers it. The heap compares real counts and treats that case as the scan does. A list of servers per count is another option, but it would need its own answer for ties and for such negative counts.

Ties are the part that needs care. The strict comparison in GetLowestServer keeps the first lowest server in Hashtable order, and a heap ordered by count alone would break ties arbitrarily. So each entry gets a Position, its rank in the table's own enumeration, and ComesBefore falls back to it when the counts are equal. The new table receives the same keys in the same sequence as the old one, so its enumeration order is the same. Removing a key from a Hashtable leaves the others in their buckets, so the relative order that today's scan sees does not shift when a server finishes.

Take a cap of 3 and counts A=1, B=0, C=3. The present loop visits all three, skips C because 3 is not below 3, and settles on B. With the heap, B is already in slot 0, the check is 0 < 3, and B comes back after one comparison. B's count then becomes 1 and ties with A. If A precedes B in table order, the present scan picks A next; under the new rule A's lower Position lifts it to the top, so A is chosen there as well.

Now take the same servers with every count at 3. Today the scan reads three counts, finds none below the cap, and returns null. With the heap, the top entry has the smallest count of all, so if 3 < 3 fails for it, it fails for everyone, and null follows at once. If C then gets a unit back, its count falls to 2, it rises to slot 0, and the next request yields C, just as the scan would.

Exhausted servers keep their two-stage life. At present only the enumerator entry is removed when MoveNext returns false, while the count entry stays so that outstanding units can still be returned. I keep that split: the server leaves the heap, its HeapIndex becomes -1, and its record stays in the table. ReturnWorkUnit then lowers the count but moves nothing in the heap for such a server. Without that check, a late return would sift an entry that no longer has a slot.

Removing the top means moving the last entry into slot 0 and sifting it down, with the special case that the last entry is the one being removed. I clear the vacated slot, so the array does not hold on to a finished entry. When the heap becomes empty, GetLowestServer sees a heap count of zero and returns null, which matches today's result for an empty table.

Building the heap needs no sorting. The constructor calls the builder after either way of filling the table, when every count is still zero. Slots are filled in enumeration order with rising positions, so each parent already precedes its children. Doing it there also means the array is sized once. A server whose users come back null still gets no record, and a server added twice still fails in Hashtable.Add.

Failure behaviour deserves a look, because a heap is easier to corrupt than a pair of tables. MoveNext and the cast of Current both run before the count or any slot changes, so if the enumerator throws, the server stays where it was with its old count, as now. Returning a unit for a server that was never registered fails today by unboxing null; it will fail with the same NullReferenceException when the missing entry is dereferenced. All heap work in the two public calls stays inside the existing lock, so no new locking is needed.

A test should drive the class with a fake directory provider and compare its choices against a plain scan that applies the old rule, over a mixed sequence of takes and returns. It should pin down ties, null with every server at its cap, a return that makes a server eligible again, a return after that server's users have run out, and a server with no users at all. With uneven user counts the sequence also exercises removal from the heap at different sizes, which is where an indexing mistake would most likely hide.

@@ -1,7 +1,7 @@
 /*
  * Hands out one user account at a time from the mailbox servers, keeping the number of outstanding
- * units per server below a cap. The constructor builds a table from each server to an enumerator
- * over its users, plus a parallel table of outstanding counts. It fills them from the whole
+ * units per server below a cap. The constructor builds a table from each server to its user
+ * enumerator and outstanding count, plus a heap ordering servers by load. It fills them from the whole
  * topology, or, when sync is distributed, only from servers named in the include file, and on the
  * primary machine also from every server named in neither file. GetNextWorkUnit raises a server's
  * count and ReturnWorkUnit lowers it again, so every unit taken must be returned for that server
@@ -29,14 +29,16 @@
 
 
 		/// <summary>
-		/// Server to user enumerator; a server leaves this table once its enumerator is exhausted.
-		/// </summary>
-		Hashtable m_serverToEnumerable;
-		/// <summary>
-		/// Outstanding units per server; entries are never removed, so ReturnWorkUnit still finds a
+		/// Server to ServerEntry; entries are never removed, so ReturnWorkUnit still finds a
 		/// server after its users run out.
 		/// </summary>
-		Hashtable m_serverThreadCount;
+		Hashtable m_serverToEntry;
+		/// <summary>
+		/// Binary min-heap with the least-loaded server first; a server leaves it once its
+		/// enumerator is exhausted. Only the first m_heapCount slots are in use.
+		/// </summary>
+		ServerEntry[] m_serverHeap;
+		int m_heapCount;
         StringCollection m_includeCollection;
         StringCollection m_excludeCollection;
         /// <summary>
@@ -68,8 +70,7 @@
 				m_serverWorkerThreads = 3;
 			}
 
-			m_serverToEnumerable = new Hashtable();
-			m_serverThreadCount = new Hashtable();
+			m_serverToEntry = new Hashtable();
 
 			if (m_syncData.DistributedSync == 0)
 			{
@@ -81,6 +82,7 @@
 				m_logger.Debug("Sync is distributed.");
 				PopulateServerTablesFromFiles();
 			}
+			BuildServerHeap();
 		}
 
 
@@ -201,15 +203,16 @@
 		private void AddServerToEnumerable(Server server)
 		{
 			IUserEnumerable users = m_idsp.GetUserAccountsByServer(server, new string[] {});
-			// A server whose provider returns null users gets no entry in either table and so
+			// A server whose provider returns null users gets no table entry and so
 			// never gets work.
 			if (users != null)
 			{
-				IEnumerator umEnumerator = users.GetEnumerator();
+				ServerEntry entry = new ServerEntry();
+				entry.Server = server;
+				entry.Users = users.GetEnumerator();
 				// Hashtable.Add throws if this server is already a key, so the same server
 				// reaching here twice raises an exception.
-				m_serverToEnumerable.Add(server, umEnumerator);
-				m_serverThreadCount.Add(server, 0);
+				m_serverToEntry.Add(server, entry);
 			}
 		}
 
@@ -255,9 +258,9 @@
 				// the server and tries again.
 				while (true)
 				{
-					Server lowestServer = GetLowestServer();
-
-					if (lowestServer == null)
+					ServerEntry lowestEntry = GetLowestServer();
+
+					if (lowestEntry == null)
 					{
 						// Null comes back both when every server is finished and when each
 						// remaining server is at its cap, so null does not always mean all work is
@@ -265,22 +268,20 @@
 						returnWorkUnit = null;
 						break;
 					}
-					IEnumerator userEnumerator = (IEnumerator) m_serverToEnumerable[lowestServer];
-					if (userEnumerator.MoveNext())
-					{
-						UserAccount userAccount = (UserAccount) userEnumerator.Current;
-						int threadCount = (int) m_serverThreadCount[lowestServer];
-						threadCount++;
-						m_serverThreadCount[lowestServer] = threadCount;
-						returnWorkUnit = new WorkUnit(lowestServer, userAccount);
+					if (lowestEntry.Users.MoveNext())
+					{
+						UserAccount userAccount = (UserAccount) lowestEntry.Users.Current;
+						lowestEntry.OutstandingCount++;
+						SiftDown(lowestEntry);
+						returnWorkUnit = new WorkUnit(lowestEntry.Server, userAccount);
 						break;
 					}
 					else
 					{
-						// Only the enumerator entry is removed; the count entry stays so that
+						// Only the heap slot is given up; the table entry stays so that
 						// outstanding units can still be returned.
-						m_serverToEnumerable.Remove(lowestServer);
-						m_logger.Info(String.Format("Finished with server {0}" , lowestServer.displayName));
+						RemoveLowestServer();
+						m_logger.Info(String.Format("Finished with server {0}" , lowestEntry.Server.displayName));
 					}
 				}
 			}
@@ -288,23 +289,86 @@
 
 		}
 
-		private Server GetLowestServer()
-		{
-			IDictionaryEnumerator dictEnumerator = m_serverToEnumerable.GetEnumerator();
-			Server lowestServer = null;
-			// Strict comparisons keep the first lowest server found in Hashtable order. Example
-			// with cap 3 and counts A=1, B=0, C=3: C is skipped as full and B is returned.
-			int currentLowest = Int32.MaxValue;
-			while (dictEnumerator.MoveNext())
-			{
-				int serverThreadCount = (int) m_serverThreadCount[dictEnumerator.Key];
-				if (serverThreadCount < m_serverWorkerThreads && serverThreadCount < currentLowest)
-				{
-					currentLowest = serverThreadCount;
-					lowestServer = (Server) dictEnumerator.Key;
-				}
-			}
-			return lowestServer;
+		private ServerEntry GetLowestServer()
+		{
+			// The top of the heap has the lowest count, so if it is at the cap every server is.
+			// Example with cap 3 and counts A=1, B=0, C=3: B is at the top and is returned.
+			if (m_heapCount > 0 && m_serverHeap[0].OutstandingCount < m_serverWorkerThreads)
+			{
+				return m_serverHeap[0];
+			}
+			return null;
+		}
+
+		private void BuildServerHeap()
+		{
+			m_serverHeap = new ServerEntry[m_serverToEntry.Count];
+			// All counts are zero and positions ascend, so filling the slots in order already
+			// gives a valid heap.
+			foreach (ServerEntry entry in m_serverToEntry.Values)
+			{
+				entry.Position = m_heapCount;
+				PlaceInHeap(entry, m_heapCount);
+				m_heapCount++;
+			}
+		}
+
+		private void RemoveLowestServer()
+		{
+			m_serverHeap[0].HeapIndex = -1;
+			m_heapCount--;
+			ServerEntry lastEntry = m_serverHeap[m_heapCount];
+			m_serverHeap[m_heapCount] = null;
+			if (m_heapCount > 0)
+			{
+				PlaceInHeap(lastEntry, 0);
+				SiftDown(lastEntry);
+			}
+		}
+
+		private void SiftUp(ServerEntry entry)
+		{
+			int index = entry.HeapIndex;
+			while (index > 0 && ComesBefore(entry, m_serverHeap[(index - 1) / 2]))
+			{
+				PlaceInHeap(m_serverHeap[(index - 1) / 2], index);
+				index = (index - 1) / 2;
+			}
+			PlaceInHeap(entry, index);
+		}
+
+		private void SiftDown(ServerEntry entry)
+		{
+			int index = entry.HeapIndex;
+			int child = 2 * index + 1;
+			while (child < m_heapCount)
+			{
+				if (child + 1 < m_heapCount && ComesBefore(m_serverHeap[child + 1], m_serverHeap[child]))
+				{
+					child++;
+				}
+				if (!ComesBefore(m_serverHeap[child], entry))
+				{
+					break;
+				}
+				PlaceInHeap(m_serverHeap[child], index);
+				index = child;
+				child = 2 * index + 1;
+			}
+			PlaceInHeap(entry, index);
+		}
+
+		private void PlaceInHeap(ServerEntry entry, int index)
+		{
+			m_serverHeap[index] = entry;
+			entry.HeapIndex = index;
+		}
+
+		private static bool ComesBefore(ServerEntry first, ServerEntry second)
+		{
+			// Equally loaded servers are taken in Hashtable order.
+			return first.OutstandingCount < second.OutstandingCount
+				|| (first.OutstandingCount == second.OutstandingCount && first.Position < second.Position);
 		}
 		
 		public void ReturnWorkUnit(WorkUnit workUnit)
@@ -313,10 +377,27 @@
 			{
 				// Each unit should be returned once; returning it again lowers the count further
 				// and lets the server exceed the cap later.
-				int currentCount = (int) m_serverThreadCount[workUnit.WorkServer];
-				currentCount--;
-				m_serverThreadCount[workUnit.WorkServer] = currentCount;
-			}
+				ServerEntry entry = (ServerEntry) m_serverToEntry[workUnit.WorkServer];
+				entry.OutstandingCount--;
+				// A finished server has left the heap, so only its count changes.
+				if (entry.HeapIndex >= 0)
+				{
+					SiftUp(entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Everything tracked for one server. Position is its rank in Hashtable order, and
+		/// HeapIndex is its slot in m_serverHeap, or -1 once its users run out.
+		/// </summary>
+		private class ServerEntry
+		{
+			public Server Server;
+			public IEnumerator Users;
+			public int OutstandingCount;
+			public int Position;
+			public int HeapIndex;
 		}
 
 	}
